When every hangout spot has someone within 0.6 m, newcomers are always sent off with "the floor's full", even when one unclaimed spot still has reasonable room. The spacing is also fixed. A crowded club should be able to fill the floor tighter. The spacing and an overflow "squeeze in" distance should be adjustable through the existing tune values. With the defaults, spot picking must stay exactly as it is now.

FreeHangoutSpot scores each spot with d. If another active person has claimed the spot, d is 0. Otherwise d is the flat XZ distance to the nearest other active person, measured where that person stands or where their path ends. The first spot with d over a hard-coded 0.6 is returned. When no spot clears that bar, the method returns -1, and the walking code probably uses that to send the person to the men's toilet line. The loop already tracks best and bestDist, the roomiest spot seen so far, but nothing reads them afterwards. That leftover bookkeeping is the obvious place to hang an overflow choice.

I want two tune values, read the same way PlaceClubBody already reads club.root_motion and sleeper.head_up. The first is club.spot_spacing, default 0.6, which replaces the literal. I clamp it at 0 or above, because a negative spacing would make a claimed spot (d = 0) count as free. The second is club.spot_squeeze, default 0, which means off. When no spot clears the spacing and squeeze is above zero, the roomiest spot is returned if its d is at least squeeze. Otherwise the result is -1, as before. Because squeeze must be positive, a claimed spot with d = 0 can never be squeezed into. That keeps the "someone's already claimed it" rule intact without an extra check.

I start best at -1 instead of 0. That way an empty HangoutSpots array can't hand back spot 0, which doesn't exist. In the normal case the first iteration always sets best, since every d is at least 0 and that beats the starting bestDist of -1. The strict greater-than keeps the first of equally roomy spots. I considered always falling back to the roomiest spot, but that would silently change who ends up in the toilet queue, so the fallback stays behind the option. A squeeze larger than the spacing simply never fires, because in that branch bestDist is at most the spacing. That is consistent and needs no special case.

Take three spots where spot 0 is claimed (d = 0), spot 1 has d = 0.5 and spot 2 has d = 0.4. Today the method returns -1. With the defaults it still returns -1: no d exceeds 0.6, and squeeze is 0. With club.spot_squeeze at 0.45, it returns 1, because 0.5 ≥ 0.45. With club.spot_spacing at 0.45 instead, spot 1 passes the first test directly and 1 is returned. With no other active people, every d stays at MaxValue and spot 0 comes back as it does today.

The summary comment has to describe the tunable spacing and the overflow rule, and the "floor's full" comment stays on the final -1. No caller changes: the result is still a spot index or -1. A test should check three things. Defaults must reproduce the current choices. A claimed spot must never be returned under any squeeze. A spot at d just below squeeze must stay -1, while one just at it must be returned.

@@ -569,12 +569,18 @@
         /// <summary>
         /// For each spot, d is the flat XZ distance to the nearest other active person, measured at
         /// the end of their path if they are walking, or zero if someone has claimed that spot. The
-        /// first spot with d over 0.6 is returned, and -1 when every spot has someone within that
-        /// range. With no other active people, d stays at MaxValue and spot 0 is returned.
+        /// first spot with d over the spacing (tune club.spot_spacing, default 0.6, never below 0)
+        /// is returned. When every spot has someone within that range, the roomiest spot is
+        /// returned if its d is at least the tune club.spot_squeeze (default 0, which is off), and
+        /// -1 otherwise. A claimed spot (d = 0) is never squeezed into. With no other active
+        /// people, d stays at MaxValue and spot 0 is returned.
         /// </summary>
         private int FreeHangoutSpot(ClubPerson me)
         {
-            int best = 0; float bestDist = -1f;
+            float spacing = Mathf.Max(0f, Tune("club.spot_spacing", 0.6f));
+            float squeeze = Tune("club.spot_squeeze", 0f);
+            // best starts at -1 so an empty spot list can't return a spot that doesn't exist.
+            int best = -1; float bestDist = -1f;
             for (int i = 0; i < HangoutSpots.Length; i++)
             {
                 float d = float.MaxValue;
@@ -587,9 +593,13 @@
                     Vector3 delta = at - HangoutSpots[i]; delta.y = 0f;
                     d = Mathf.Min(d, delta.magnitude);
                 }
-                if (d > 0.6f) return i;                                   // a free one
+                if (d > spacing) return i;                                // a free one
                 if (d > bestDist) { bestDist = d; best = i; }
             }
+            // Nothing clears the spacing. With squeezing on, the roomiest spot still takes one
+            // more if the nearest person there is at least squeeze away. Since squeeze must be
+            // above 0, a claimed spot (d = 0) never qualifies.
+            if (squeeze > 0f && best >= 0 && bestDist >= squeeze) return best;
             return -1; // the floor's full.
         }
         /// <summary>
